Four attack powers can be cast while a fight is under way, and each carries its own full copy of the same strike: the sound, the damage calculation, the life loss, the kill check, the life bar update and the reset of the power. Only the starting percentage differs. Any change to how an in-fight strike works has to be made four times, and a missed copy would leave the powers out of step. The strike should be described once, with every power keeping its present damage, sounds, conditions and order of effects.

The in-fight branches of the attack powers all do one job. They play the "PowerSpell" sound, work out damage from GlobalData.MOB_LIFEMAX, subtract it from GlobalData.MOB_LIFE, show it through myUI, then either kill the monster or redraw its bar, and finally call ResetPower. Reading the four bodies side by side, I find the same statements in the same order. The only value that varies is the first percentage: 30 in one, 50 in another, and 40 in the remaining two.

The cause is simply that each branch spells out the whole strike instead of naming it. The cost is more than length. The damage rule has two rounding steps, and the bar rule has its own scaling, so a balance tweak or a bar fix made in one branch would silently miss the other three. The explanations are also uneven: the 30 percent branch explains the rounding, the kill order and the reset, while the 50 percent branch explains nothing.

I want one private method, StrikeMobWithPower, which takes the percentage as a float and performs the entire strike. Each branch then shrinks to a single call that states its own figure. That leaves the dispatcher saying which power hits how hard, and the method saying what a hit is. The percentage is the right parameter because it is the only thing that differs; the sound and the 20 percent second step are identical everywhere, so making them arguments would suggest a variation that does not exist.

A narrower choice would be to share only the damage formula and leave the rest in place. That removes two lines from each branch and keeps the longer, more delicate part repeated: the life subtraction, the kill branch and the bar scaling. Since nothing in those steps depends on the power either, stopping at the formula would leave most of the problem standing. Sharing the full sequence, from the sound through to ResetPower, is the natural boundary.

Another choice would be to merge the branches themselves, with the percentage picked from the power number. I do not want that, because the conditions are not the same. The 50 percent branch also requires GlobalData.MOB_TYPE == 5, while the other three ask only that PowerSpell is down and inFight is true. Those conditions belong to each power, so they stay where they are, and so does the "NotGood" fallback that follows each of them.

The arithmetic has to survive exactly. With MOB_LIFEMAX at 47, the present 30 percent branch computes 14.1, rounds up to 15, takes 20 percent of that and gets 3 damage. Calling the method with 30f runs the same two CeilToInt steps and gives 3 again. With 40f the first step is 18.8, which becomes 19, and the second is 3.8, which becomes 4, matching what both 40 percent branches produce today.

The 50 percent branch has no worked example beside it, so I check it separately. For the same max life of 47, half is 23.5, which rounds up to 24; a fifth of 24 is 4.8, which rounds up to 5. The method called with 50f follows the same path to 5. It would be tempting to collapse the two steps into one factor, and on paper that gives the same results: 30 percent then 20 percent in a single step is 6 percent, which for 47 is 2.82 and also rounds up to 3.

Another value to try is 11. At 30 percent the first step gives 3.3, which becomes 4, and the second gives 0.8, which becomes 1. A single 6 percent step gives 0.66 and also 1, so small monsters show no difference. At 51, though, 15.3 becomes 16 and then 3.2 becomes 4, where 6 percent of 51 is 3.06 and also 4; at 50 both agree on 3. At 34, 10.2 becomes 11 and then 2.2 becomes 3, where a single step gives 2.04 and also 3. At 31, both give 2. Agreement on many samples is no proof over float inputs, so I keep both roundings as written.

The kill branch needs the same restraint. When MOB_LIFE drops to zero or below, KillTheMob runs first and ModifLifeMob second; when the monster survives, ModifLifeMob runs and then the bar is rescaled. ModifLifeMob appears in both arms, which invites hoisting it out. Placing it before the check would reverse the order on a kill, and placing it after would need a second look at MOB_LIFE once KillTheMob has run, which probably touches fight state. I keep the if and else in their present shape.

The boundary case is a strike that takes exactly the remaining life. With MOB_LIFEMAX 47, MOB_LIFE 4 and a 40 percent power, the damage is 4, life becomes 0, and the test against zero inclusive takes the kill path. That holds today and holds in the shared method. With MOB_LIFE 5 the monster is left on 1, and the bar's y scale becomes 1 divided by 47 times 100, a little over 2, in both versions.

ResetPower stays the last call, outside the kill check, so the power is used up whether or not the monster dies. I put it inside the method rather than after each call because all four branches end with it, and leaving it behind would let a future attack power forget it. The sound likewise stays first, ahead of any change to life, as it is in every branch now.

The comments have to move with the code. The notes on rounding, kill order and the reset describe the strike as a whole, so they belong beside the shared statements, with both the 30 and the 40 percent examples kept. The remark that Fire Missile and Backstab use the same 40 percent formula no longer needs saying at the branch, since both calls pass 40f. A short summary on the method says what percent means.

Nothing changes for callers. The rest of the program reaches these powers through LaunchSpell2 with a number and a flag, for example with GlobalData.accessoryPower and false, and that signature is untouched. The new method is private and works on the same members the branches already use, including listMonsters[numMob] for the bar, so no extra state has to be passed. Its name should still be checked against the other parts of the partial class.

A test should pin the damage for each percentage at one max life, such as 3, 4 and 5 for 30, 40 and 50 percent of 47, and check that MOB_LIFE falls by that amount. It should also cover a survivor and an exact kill, confirming that KillTheMob precedes ModifLifeMob and that the power is reset both times. Finally, a 50 percent cast in a fight against a MOB_TYPE other than 5 should still be refused, because that condition stays with the branch.

@@ -16,6 +16,35 @@
 
 public partial class GameManagerRPG : MonoBehaviour
 {
+	/// <summary>
+	/// Strikes the monster of the current fight at once with an attack power, then uses the
+	/// power up. percent is the share of the monster's max life the damage is worked out from.
+	/// </summary>
+	private void StrikeMobWithPower(float percent)
+	{
+		AudioController.Play("PowerSpell");
+		// Damage is ceil(percent of max life), then ceil(20% of that). With MOB_LIFEMAX 47,
+		// 30 percent: 14.1 becomes 15, then 3.0 gives 3; 40 percent: 18.8 becomes 19, then 3.8
+		// gives 4. Any positive max life deals at least 1.
+		int damage = Mathf.CeilToInt((percent * GlobalData.MOB_LIFEMAX) / 100f);
+		damage = Mathf.CeilToInt((damage * 20f) / 100f);
+		GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - damage;
+		myUI.ShowMobDamages(damage);
+		// On a kill, KillTheMob runs before ModifLifeMob. Otherwise the life bar of
+		// listMonsters[numMob] is rescaled on y to the remaining life in percent.
+		if (GlobalData.MOB_LIFE <= 0)
+			{ KillTheMob(); ModifLifeMob(damage); }
+		else
+		{
+			ModifLifeMob(damage);
+			tk2dSprite mbar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+			mbar.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX) * 100f, 100f);
+		}
+
+		// ResetPower runs whether or not the monster died, so the power is used up either way.
+		ResetPower();
+	}
+
 	/// <summary>
 	/// numPower selects the case, and a number with no case does nothing. isScroll lets the cast
 	/// skip the click and question checks, but not the attackResolved check.
@@ -193,29 +222,7 @@
 					}
 					else if (!GlobalData.PowerSpell && inFight)
 					{
-						AudioController.Play("PowerSpell");
-						// Damage is ceil(30% of max life), then ceil(20% of that). With
-						// MOB_LIFEMAX 47: 14.1 becomes 15, then 3.0 gives 3. With MOB_LIFEMAX 10:
-						// 3, then 0.6 becomes 1, so any positive max life deals at least 1.
-						int damage = Mathf.CeilToInt((30f * GlobalData.MOB_LIFEMAX) / 100f);
-						damage = Mathf.CeilToInt((damage * 20f) / 100f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - damage;
-						myUI.ShowMobDamages(damage);
-						// On a kill, KillTheMob runs before ModifLifeMob. Otherwise the life bar
-						// of listMonsters[numMob] is rescaled on y to the remaining life in
-						// percent.
-						if (GlobalData.MOB_LIFE <= 0)
-							{ KillTheMob(); ModifLifeMob(damage); }
-						else
-						{
-							ModifLifeMob(damage);
-							tk2dSprite mbar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mbar.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX) * 100f, 100f);
-						}
-
-						// ResetPower runs whether or not the monster died, so the power is used up
-						// either way.
-						ResetPower();
+						StrikeMobWithPower(30f);
 					}
 					else
 						AudioController.Play("NotGood");
@@ -295,21 +302,7 @@
 					}
 					else if (!GlobalData.PowerSpell && inFight && GlobalData.MOB_TYPE == 5)
 					{
-						AudioController.Play("PowerSpell");
-						int damage = Mathf.CeilToInt((50f * GlobalData.MOB_LIFEMAX) / 100f);
-						damage = Mathf.CeilToInt((damage * 20f) / 100f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - damage;
-						myUI.ShowMobDamages(damage);
-						if (GlobalData.MOB_LIFE <= 0)
-							{ KillTheMob(); ModifLifeMob(damage); }
-						else
-						{
-							ModifLifeMob(damage);
-							tk2dSprite mbar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mbar.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX) * 100f, 100f);
-						}
-
-						ResetPower();
+						StrikeMobWithPower(50f);
 					}
 					else
 						AudioController.Play("NotGood");
@@ -357,23 +350,7 @@
 					}
 					else if (!GlobalData.PowerSpell && inFight)
 					{
-						AudioController.Play("PowerSpell");
-						// Fire Missile and Backstab use the same 40% formula. With MOB_LIFEMAX 47:
-						// 18.8 becomes 19, then 3.8 gives 4 damage.
-						int damage = Mathf.CeilToInt((40f * GlobalData.MOB_LIFEMAX) / 100f);
-						damage = Mathf.CeilToInt((damage * 20f) / 100f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - damage;
-						myUI.ShowMobDamages(damage);
-						if (GlobalData.MOB_LIFE <= 0)
-							{ KillTheMob(); ModifLifeMob(damage); }
-						else
-						{
-							ModifLifeMob(damage);
-							tk2dSprite mbar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mbar.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX) * 100f, 100f);
-						}
-
-						ResetPower();
+						StrikeMobWithPower(40f);
 					}
 					else
 						AudioController.Play("NotGood");
@@ -447,21 +424,7 @@
 					}
 					else if (!GlobalData.PowerSpell && inFight)
 					{
-						AudioController.Play("PowerSpell");
-						int damage = Mathf.CeilToInt((40f * GlobalData.MOB_LIFEMAX) / 100f);
-						damage = Mathf.CeilToInt((damage * 20f) / 100f);
-						GlobalData.MOB_LIFE = GlobalData.MOB_LIFE - damage;
-						myUI.ShowMobDamages(damage);
-						if (GlobalData.MOB_LIFE <= 0)
-							{ KillTheMob(); ModifLifeMob(damage); }
-						else
-						{
-							ModifLifeMob(damage);
-							tk2dSprite mbar = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							mbar.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX) * 100f, 100f);
-						}
-
-						ResetPower();
+						StrikeMobWithPower(40f);
 					}
 					else
 						AudioController.Play("NotGood");
